The exp and mp bars on the player stats panel depend on each other for their full widths. If one bar's width still reads as zero, the other bar's width is captured again every frame after it has already been scaled, so a healthy bar shrinks towards nothing. Each bar should keep its own full width once known, whatever state the other is in, so the bars stay trustworthy.

Update calls Init whenever m_ExpWidth or m_MpWidth is zero, and Init then overwrites both fields from the current sizeDelta of both rects. That is only safe on the very first call. Update goes on to write the scaled width back into the same sizeDelta, so a second Init reads a shrunken bar as if it were a full one. The comment on Init already warns about exactly this, but the condition in Update allows it as soon as one width is known and the other is not.

Take an exp rect 200 wide, an exp ratio of 0.25, and an mp rect whose sizeDelta.x reads 0, which can happen when a rect is stretched by its anchors. On the first frame the present code captures 200 and 0 and sets the exp bar to 50. On the second, the mp width is still zero, so Init runs again, takes 50 as the full exp width and sets the bar to 12.5; the third frame gives 3.125. With a ratio of 0 it is worse: the bar is written as 0 at once and the 200 is lost for good. With each width captured only while it is itself zero, the exp width stays 200 and the bar stays at 50 on every frame.

There is a second way an uncaptured bar goes wrong. The mp bar is written even while m_MpWidth is zero. Usually that writes 0 over 0, but if mp and mpMax are both 0 the float division gives NaN, and zero times NaN is NaN. The next Init would read that NaN as the full width, and since NaN does not equal zero it would never be replaced. Resizing a bar only once its width is known keeps the rect untouched until Init has a usable value to read.

I considered making Init wait until both widths are non-zero, but then a bar that never reports a width would hold back a perfectly good one. Separate capture flags would also work, yet zero already means "not captured" here, so testing each field against zero is enough and the outer condition in Update can stay. The labels do not depend on the widths, so they keep updating on every frame even for a bar that has not been measured. The comment on Init has to say that known widths are kept.

A test should pin down that with one rect at zero width, several Update calls leave the other bar at its full width times its ratio, and that raising the ratio later grows it back from the original width. It should also give the zero rect a real width later and check that this is picked up without disturbing the first bar. When both widths read non-zero at the start, the sizes come out as they do today. A captured mp bar with mpMax at 0 still divides by zero; that is a separate question and I leave it alone.

@@ -200,13 +200,21 @@
     }
 
     /// <summary>
-    /// Captures the bars' full widths. This must run before Update first shrinks sizeDelta, or a
-    /// partial width would be taken as full.
+    /// Captures the full width of each bar that has none yet. A width already captured is kept:
+    /// Update has scaled that bar's sizeDelta since, so reading it again would take a partial
+    /// width as full.
     /// </summary>
     void Init()
     {
-        m_ExpWidth = expRect.sizeDelta.x;
-        m_MpWidth = mpRect.sizeDelta.x;
+        if (m_ExpWidth == 0)
+        {
+            m_ExpWidth = expRect.sizeDelta.x;
+        }
+
+        if (m_MpWidth == 0)
+        {
+            m_MpWidth = mpRect.sizeDelta.x;
+        }
     }
 
     /// <summary>
@@ -231,19 +239,25 @@
             return;
         }
         
+        // One bar may be captured later than the other. Until then its rect is left untouched, so
+        // that Init never reads back a width written here.
         if (m_ExpWidth == 0 || m_MpWidth == 0)
         {
             Init();
         }
         
         // The exp bar width is the full width times the ratio from Ratio, and the height is kept.
-        var v = new Vector2(m_ExpWidth * player.exp.Ratio(player.needExp), expRect.sizeDelta.y);
-        expRect.sizeDelta = v;
+        if (m_ExpWidth != 0)
+        {
+            expRect.sizeDelta = new Vector2(m_ExpWidth * player.exp.Ratio(player.needExp), expRect.sizeDelta.y);
+        }
         expText.text = player.exp.Counting() + " / " + player.needExp.Counting();
 
         // For example, a full width of 200 with mp 30 of mpMax 120 gives 200 * 0.25 = 50.
-        v = new Vector2(m_MpWidth * (player.mp / (float)player.mpMax), mpRect.sizeDelta.y);
-        mpRect.sizeDelta = v;
+        if (m_MpWidth != 0)
+        {
+            mpRect.sizeDelta = new Vector2(m_MpWidth * (player.mp / (float)player.mpMax), mpRect.sizeDelta.y);
+        }
         mpText.text = (int)player.mp + " / " + player.mpMax;
 
         // Any left mouse press hides the tip, so it closes on the next click anywhere.
